Several of the prepress tests check so little of a rule that a wrong calculation could still pass. The greyscale case never puts green against red, the 8-page signature only pairs pages 1 and 8, creep is checked on the first and last sheet only, the web press has a single format with room to spare, and the colour comparison relies on a loose range and two files in the same patch order. Please tighten these so each rule is really pinned down. Keep every existing check, and leave the library alone.

These tests all assert something sensible, but most assert it at one point where several different rules would agree. A test like that tells me the code runs and is roughly right. It does not tell me that the prepress rule behind it is the one implemented. I want inputs where the right rule and the likely wrong ones part ways.

The greyscale case is the simplest example. It compares a red pixel with a blue one, expects red to be lighter, and checks equal channels for the first pixel only. With the common weights of 0.299, 0.587 and 0.114, red comes out near 76, green near 150 and blue near 29. If the red and green weights were swapped, red would be near 150 and still lighter than blue, so the present assertion holds. A green pixel beside a red one separates the two: 150 against 76 under the right weights, 76 against 150 under the swapped ones.

I don't want to assert those greys as exact numbers. The library may use a different standard set of weights, and nothing in this test says which. Green above red and red above blue holds for every usual luminance definition, so I pin the order and leave the coefficients free. I also extend the equal-channel check to the second pixel, because a filter that converts only the first pixel could pass today as long as the ordering happens to hold.

For the signature, the present checks say that eight distinct pages exist, four of them are on the front, and pages 1 and 8 share a side. A layout with 1, 8, 2 and 7 on one side satisfies all of that, yet page 2 has to be printed on the back of page 1. Folding a single sheet into eight pages leaves exactly 1, 4, 5 and 8 together on the outer side, with 2, 3, 6 and 7 on the inner one.

I express that relative to the side page 1 is on, not as a claim about the front. The existing comment talks about the outer side, and whether that side is called front is a naming choice I have no reason to freeze here. I also avoid asserting row, column or rotation: those depend on the folding scheme, while the grouping of pages by side does not.

Creep is computed for four sheets, and only the ends are checked: zero for the first and six paper thicknesses for the last. The comment gives the reason, two leaves per nested sheet, which implies 0, 2, 4 and 6 thicknesses. A calculation that leaves the first three sheets at zero and shifts only the last would pass now. So would one that grows quadratically to the same end value, giving about 0.67 and 2.67 thicknesses in the middle. Checking the two middle sheets closes that gap without a second test.

All the creep expectations are multiples of the stock's thickness, so a thickness of zero would make every one of them trivially true. I add a check that the thickness is positive. I don't assert the number itself, because the conversion from the value passed when creating the stock to millimetres probably involves a bulk assumption that this test shouldn't fix.

The web press check has one format: 630 by 1000 with a 210 by 297 page, giving 2 around, 4 across and 8 per revolution. Both divisions have plenty of slack, 630 / 297 being about 2.12 and 1000 / 210 about 4.76. That proves the result isn't rounded up, and rounding to nearest would also be caught on the web width. It says nothing about the boundary, where a strict comparison or an extra allowance would lose a page that fits exactly.

So I use 594 by 840, which is exactly two pages by four and must still give 8. One unit less around, 593, gives 1 by 4 and therefore 4; one unit less across, 839, gives 2 by 3 and therefore 6. Changing one dimension at a time makes a failure point to the axis that is wrong. I also turn the page to 297 by 210 on the original press, where 630 / 210 and 1000 / 297 give 3 and 3, so 9 pages. A table of cases suits this better than a run of assertions, since each row fails under its own values.

The colour comparison has two weaknesses. The first is order. The measured copy is made by replacing one Lab triple in the reference text, so both files list A1 and then A2. The test is named for comparing by label, yet an implementation that pairs patches by position gives the same answer. A measured file with A2 first and A1 second, and otherwise identical values, must give zero for both labels. Pairing by position would set a cyan against a magenta and report a large difference.

The second weakness is the range of 0.9 to 1.1 for A1. It goes from 55, -37, -50 to 56, -36, -49. The plain Euclidean distance is about 1.73, so the range does exclude that. The 1994 formula, however, gives about 1.07 for the same pair and fits comfortably. A test whose point is ΔE2000 shouldn't accept its predecessor.

Narrowing the range around this one pair would not be much better, because the expected number would have to come from the very code under test or from a long calculation nobody can follow in review. The formula has published verification pairs, so I take the expected values from those. From 50, 2.5, 0 to 50, 0, -2.5 the result is 4.3065, while the 1994 formula gives about 3.41. That pair also crosses the zero point of the hue angle, a classic place for a mean-hue mistake.

The other pairs each cover a separate part of the formula: a saturated blue where the rotation term matters, at 2.0425; a neutral reference with no hue of its own, at 2.3669; and a large difference across all three axes, at 27.1492. Four decimals is the precision these values are published with, so I compare at four. The measure is symmetric, so I run every pair in both directions, which catches a signed hue difference handled properly one way round only.

I feed these pairs through the same text reading as the existing comparison, by swapping the Lab triple for A1, which also exercises fractional and negative values. The existing range check stays as a quick sanity case next to the stricter ones. The opening comment describes the inputs as small and hand-checkable, which isn't true of the verification pairs, so it needs a sentence on where those numbers come from. I expect the library to meet all of this already; if a case fails, that is a finding about the calculation and not a reason to relax the expected value.

@@ -3,7 +3,8 @@
  * signature imposition, saddle-stitch creep, spine width, web-press page counts, CGATS parsing
  * with ΔE2000 comparison, the embedded characterization data, and a measurement strip that needs a
  * licence acknowledgment. The acknowledgment test writes to a fresh temporary folder and deletes
- * it afterwards.
+ * it afterwards. ΔE2000 is not practical to work out by hand, so its exact cases take their
+ * expected values from the published verification pairs for the formula.
  */
 using AlnoTo.Layout.Pdf.Prepress;
 
@@ -38,7 +39,21 @@
         Assert.Equal(6, rgb.Length);
         Assert.Equal(rgb[0], rgb[1]);
         Assert.Equal(rgb[1], rgb[2]);
+        Assert.Equal(rgb[3], rgb[4]);
+        Assert.Equal(rgb[4], rgb[5]);
         Assert.True(rgb[0] > rgb[3]); // red is lighter than blue
+    }
+
+    [Fact]
+    public void ImageColorFilter_weights_green_above_red()
+    {
+        byte[] png = TestImages.Png2x1((0, 255, 0), (255, 0, 0));
+
+        byte[] grey = ImageColorFilter.Apply(png, [new ImageFilterOp(ImageFilterKind.Grayscale, 1)]);
+        byte[] rgb = TestImages.Rgb(grey);
+
+        // Every usual set of luminance weights puts green first, so swapped weights fail here.
+        Assert.True(rgb[0] > rgb[3]);
     }
 
     [Fact]
@@ -52,6 +67,10 @@
         Assert.Equal(4, sheet.SlotsOn(SheetSide.Front).Count);
         // Pages 1 and 8 share the outer side of the sheet.
         Assert.Equal(sheet.SlotFor(1).Side, sheet.SlotFor(8).Side);
+        // Folding one sheet to eight pages leaves 1, 4, 5 and 8 on that side; 2, 3, 6 and 7 are
+        // printed on the backs of those leaves.
+        var outerPages = Enumerable.Range(1, 8).Where(p => sheet.SlotFor(p).Side == sheet.SlotFor(1).Side);
+        Assert.Equal(new[] { 1, 4, 5, 8 }, outerPages);
         // A page count that is not a valid signature size, such as 6, is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => ImpositionSheet.ForSignature(6));
     }
@@ -62,7 +81,12 @@
         PaperStock paper = PaperStock.Create(100);
 
         var creep = SaddleStitchCreep.Compute(4, paper);
+        // With a thickness of zero every creep expectation below would hold trivially.
+        Assert.True(paper.ThicknessMillimeters > 0);
         Assert.Equal(0, creep[0].ShiftTowardSpineMm, 6);
+        // The sheets in between move in even steps.
+        Assert.Equal(2 * paper.ThicknessMillimeters, creep[1].ShiftTowardSpineMm, 6);
+        Assert.Equal(4 * paper.ThicknessMillimeters, creep[2].ShiftTowardSpineMm, 6);
         Assert.Equal(6 * paper.ThicknessMillimeters, creep[3].ShiftTowardSpineMm, 6); // two leaves per sheet nested inside
         // A perfect-bound block of 200 pages is 100 leaves, so the spine is 100 paper thicknesses.
         Assert.Equal(100 * paper.ThicknessMillimeters, SpineWidth.ForPerfectBinding(200, paper), 6);
@@ -74,10 +98,24 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => PaperStock.Create(0));
     }
 
+    [Theory]
+    [InlineData(594, 840, 210, 297, 2, 4, 8)] // exact fit both ways
+    [InlineData(593, 840, 210, 297, 1, 4, 4)] // one short around the cylinder
+    [InlineData(594, 839, 210, 297, 2, 3, 6)] // one short across the web
+    [InlineData(630, 1000, 297, 210, 3, 3, 9)] // landscape page
+    public void Web_press_counts_only_whole_pages(
+        int cylinder, int webWidth, int pageWidth, int pageHeight, int around, int across, int pages)
+    {
+        WebPressResult web = WebPressLayout.Compute(cylinder, webWidth, pageWidth, pageHeight);
+
+        Assert.Equal((around, across, pages), (web.AroundCylinder, web.AcrossWeb, web.PagesPerRevolution));
+    }
+
     [Fact]
     public void Cgats_measurements_compare_by_label_with_delta_e_2000()
     {
         var reference = CgatsReader.Read(Reference);
+        // This copy keeps the patch order; a reordered file has its own test below.
         var measured = CgatsReader.Read(Reference.Replace("55 -37 -50", "56 -36 -49"));
 
         MeasurementComparisonResult result = MeasurementComparison.Compare(reference, measured);
@@ -89,6 +127,47 @@
         // A2 is unchanged, giving ΔE 0; A1 moves one Lab unit on each axis, which the test expects
         // to land at about 1.
         Assert.InRange(result.Fields.Single(f => f.Label == "A1").DeltaE2000, 0.9, 1.1);
+    }
+
+    [Fact]
+    public void Cgats_measurements_match_by_label_when_the_patches_are_reordered()
+    {
+        var reference = CgatsReader.Read(Reference);
+        var measured = CgatsReader.Read("""
+            CGATS.17
+            BEGIN_DATA_FORMAT
+            SAMPLE_ID CMYK_C CMYK_M CMYK_Y CMYK_K LAB_L LAB_A LAB_B
+            END_DATA_FORMAT
+            BEGIN_DATA
+            A2 0 100 0 0 48 74 -3
+            A1 100 0 0 0 55 -37 -50
+            END_DATA
+            """);
+
+        MeasurementComparisonResult result = MeasurementComparison.Compare(reference, measured);
+
+        // The reader keeps the file order, so pairing by position would set A1 against A2.
+        Assert.Equal("A2", measured[0].Label);
+        Assert.Equal(0, result.Fields.Single(f => f.Label == "A1").DeltaE2000, 6);
+        Assert.Equal(0, result.Fields.Single(f => f.Label == "A2").DeltaE2000, 6);
+    }
+
+    [Theory]
+    [InlineData("50 2.5 0", "50 0 -2.5", 4.3065)] // hue angles on either side of zero
+    [InlineData("50 2.6772 -79.7751", "50 0 -82.7485", 2.0425)] // blue, where the rotation term counts
+    [InlineData("50 0 0", "50 -1 2", 2.3669)] // neutral reference without a hue
+    [InlineData("50 2.5 0", "73 25 -18", 27.1492)] // large difference on all axes
+    public void Delta_e_2000_matches_the_published_verification_pairs(string firstLab, string secondLab, double expected)
+    {
+        var first = CgatsReader.Read(Reference.Replace("55 -37 -50", firstLab));
+        var second = CgatsReader.Read(Reference.Replace("55 -37 -50", secondLab));
+
+        MeasurementComparisonResult forward = MeasurementComparison.Compare(first, second);
+        MeasurementComparisonResult backward = MeasurementComparison.Compare(second, first);
+
+        // The formula is symmetric, so swapping the two files changes nothing.
+        Assert.Equal(expected, forward.Fields.Single(f => f.Label == "A1").DeltaE2000, 4);
+        Assert.Equal(expected, backward.Fields.Single(f => f.Label == "A1").DeltaE2000, 4);
     }
 
     [Fact]
